The buckets business logic can only read or change the visibility of one device at a time. To find every device a stored visibility value shows a bucket on, a caller has to walk the devices and ask about each one. To turn a set of checkboxes into a new stored value, the caller has to chain one call per device and carry the running value along. Every screen that edits bucket visibility repeats that loop.

I want helpers that read all visible devices from a stored value and set visibility for several devices in one call. They must work with the existing contract and must not change how the bits are laid out.

The interface exposes two visibility members. `ReadDeviceVisibility` takes the raw `long` from the database and one `BucketVisibility` device, and answers whether that device's bit is on. `SetDeviceVisibility` takes a `ulong` base value, one device and a status, and returns the value to write back. Both work on a single device. The doc comments make that explicit: "Device to get the bit", "Device to set the bit".

The need comes from how visibility is actually edited. A bucket is shown or hidden on a group of devices at once, and `GetBucketsByUser` already filters by a `BucketVisibility` terminal. Any form that edits this shows a checkbox per device. So the real operations are "which devices is this visible on" and "make it visible on exactly these". With only the single-device members, every caller writes the same loop. That loop is easy to get subtly wrong, for example by passing the original base value to each call instead of threading the returned value through, which keeps only the last device's change.

The first option the code suggests is adding new members to `IBucketsBusinessLogic`. I am not doing that. `BucketsBusinessLogic` implements this interface, and any test doubles probably do too, so every new abstract member forces a change in every implementer. Default interface members would avoid that, but they depend on the language and runtime version, and nothing else in this contract uses them. More importantly, these operations need no new knowledge. They are pure compositions of the two existing members.

That points to extension methods on the interface, in a small static class declared next to it. They call only `ReadDeviceVisibility` and `SetDeviceVisibility`, so the bit layout stays owned by the implementation. If the implementation ever changes how devices map to bits, the helpers follow automatically. They also work for any implementer or mock without touching them.

`ReadVisibleDevices` takes the same `long` the database hands to `ReadDeviceVisibility` and returns an `IList<BucketVisibility>`. It enumerates the enumeration with `Enum.GetValues` and keeps each device for which the single-device read returns true. `Enum.GetValues` yields one entry per name, so an alias would produce the same value twice. I guard with `result.Contains(device)` so each device appears once, in enumeration order.

`SetDevicesVisibility` takes a `ulong` base value, an `IEnumerable<BucketVisibility>` and one status. It folds `SetDeviceVisibility` over the devices, feeding each result into the next call. This is the helper for "show on these" or "hide on these" without touching the others. With an empty sequence it returns the base value unchanged, because the loop never runs. A device value that is not a named member is passed straight through, so whatever the implementation does with it today still happens.

`SetVisibleDevices` covers the checkbox case: visible on exactly the given devices and hidden on every other known device. It copies the sequence into a list once, then walks every `BucketVisibility` member and calls `SetDeviceVisibility` with `visible.Contains(device)` as the status. Starting from a base value rather than zero matters. Bits not claimed by any enumeration member remain exactly as they were in the base value, so anything else packed into that column survives. Aliased members are visited twice with the same status, which is harmless. A listed value that is not a named member is ignored here, because only enumeration members are walked. I state that in the doc comment.

One thing still has to be checked against the enumeration itself: whether it contains a "none" or combined member. If it does, `ReadVisibleDevices` reports it whenever the implementation says its bit is on. `SetVisibleDevices` also calls `SetDeviceVisibility` for it. Either way the helpers defer to whatever the single-device members already decide for that value, so their behaviour matches a hand-written loop over the same enumeration. I keep that consistency rather than special-casing names I cannot be sure exist.

The two types differ, with `long` on read and `ulong` on set. That mirrors the existing members exactly. I do not convert between them inside the helpers. Converting would quietly pick a sign interpretation on the caller's behalf, and the existing contract already leaves that choice to the caller.

Argument checks are limited to what the helpers themselves dereference: the extended instance and the device sequences. They throw `ArgumentNullException` with `nameof`. That is a normal precondition for new public methods, not a change to existing behaviour. Nothing in the interface changes signature, and `BucketsBusinessLogic` keeps compiling as it is.

The interface documentation gains a `<remarks>` on `ReadDeviceVisibility` and on `SetDeviceVisibility` that points to the multi-device helpers. Someone reading the single-device contract will find the batch form instead of writing the loop again. The existing summaries and parameter texts stay as they are.

For a concrete case, take a caller that wants a bucket hidden on every device. Today it needs one `SetDeviceVisibility` call per enumeration member, each fed the previous result. With the new helpers, `SetVisibleDevices(baseValue, new List<BucketVisibility>())` does it in one call. Every named device is set to false and every other bit of `baseValue` is kept. Another case: `SetDevicesVisibility(baseValue, emptyList, true)` returns `baseValue` untouched, which is exactly what the chained form with zero calls would produce.

Tests should pin down a few properties against a fake or the real implementation. The first is round-tripping: for any device list, `ReadVisibleDevices(SetVisibleDevices(0, list))` returns the named members of that list in enumeration order. Next, `SetDevicesVisibility` with one device equals a single `SetDeviceVisibility` call. Then, bits outside the enumeration members survive `SetVisibleDevices`. Finally, null arguments throw `ArgumentNullException` naming the right parameter. A test with a duplicate entry in the input list should confirm the result does not change.

The added class is `public static`, sits in the same namespace as the interface, and uses only `System` and `System.Collections.Generic`. Both are already imported, so no new using is required.

@@ -91,6 +91,9 @@
         /// <param name="databaseValue">Value from db of the visibility</param>
         /// <param name="device">Device to get the bit</param>
         /// <returns>Device visibility status</returns>
+        /// <remarks>
+        /// To read every device at once use <see cref="BucketsVisibilityExtensions.ReadVisibleDevices"/>.
+        /// </remarks>
         bool ReadDeviceVisibility(long databaseValue, BucketVisibility device);
 
         /// <summary>
@@ -100,6 +103,10 @@
         /// <param name="device">Device to set the bit</param>
         /// <param name="status">New visivility of the bit</param>
         /// <returns>Final value to update the DB.</returns>
+        /// <remarks>
+        /// To change several devices in one call use <see cref="BucketsVisibilityExtensions.SetDevicesVisibility"/>
+        /// or <see cref="BucketsVisibilityExtensions.SetVisibleDevices"/>.
+        /// </remarks>
         ulong SetDeviceVisibility(ulong baseValue, BucketVisibility device, bool status);
 
         /// <summary>
@@ -490,4 +497,103 @@
         /// <returns>Operation data.</returns>
         PaymentOperationResponseDto CancelPaymentWithPoints(CancelPaymentWithPointsRequestDto request, IDbTransaction transaction);
     }
+
+    /// <summary>
+    /// Visibility helpers for <see cref="IBucketsBusinessLogic"/> that work on several devices at once.
+    /// </summary>
+    /// <remarks>
+    /// Every helper relies on <see cref="IBucketsBusinessLogic.ReadDeviceVisibility"/> and
+    /// <see cref="IBucketsBusinessLogic.SetDeviceVisibility"/>, so the bit layout stays owned by the implementation.
+    /// </remarks>
+    public static class BucketsVisibilityExtensions
+    {
+        /// <summary>
+        /// Get every device whose visibility bit is set.
+        /// </summary>
+        /// <param name="bucketsBusinessLogic">Buckets business logic.</param>
+        /// <param name="databaseValue">Value from db of the visibility</param>
+        /// <returns>Devices where the bucket is visible, in enumeration order, without duplicates.</returns>
+        public static IList<BucketVisibility> ReadVisibleDevices(this IBucketsBusinessLogic bucketsBusinessLogic, long databaseValue)
+        {
+            if (bucketsBusinessLogic == null)
+            {
+                throw new ArgumentNullException(nameof(bucketsBusinessLogic));
+            }
+
+            var result = new List<BucketVisibility>();
+
+            foreach (BucketVisibility device in Enum.GetValues(typeof(BucketVisibility)))
+            {
+                if (!result.Contains(device) && bucketsBusinessLogic.ReadDeviceVisibility(databaseValue, device))
+                {
+                    result.Add(device);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Set the same visibility on several devices.
+        /// Devices not listed keep their current bit.
+        /// </summary>
+        /// <param name="bucketsBusinessLogic">Buckets business logic.</param>
+        /// <param name="baseValue">Base value to set the visibility bits</param>
+        /// <param name="devices">Devices to set the bit</param>
+        /// <param name="status">New visibility of the bits</param>
+        /// <returns>Final value to update the DB.</returns>
+        public static ulong SetDevicesVisibility(this IBucketsBusinessLogic bucketsBusinessLogic, ulong baseValue, IEnumerable<BucketVisibility> devices, bool status)
+        {
+            if (bucketsBusinessLogic == null)
+            {
+                throw new ArgumentNullException(nameof(bucketsBusinessLogic));
+            }
+
+            if (devices == null)
+            {
+                throw new ArgumentNullException(nameof(devices));
+            }
+
+            var value = baseValue;
+
+            foreach (var device in devices)
+            {
+                value = bucketsBusinessLogic.SetDeviceVisibility(value, device, status);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Make the bucket visible exactly on the given devices and hidden on every other known device.
+        /// Bits not related to any <see cref="BucketVisibility"/> member keep their value from <paramref name="baseValue"/>.
+        /// Values not defined in <see cref="BucketVisibility"/> are ignored.
+        /// </summary>
+        /// <param name="bucketsBusinessLogic">Buckets business logic.</param>
+        /// <param name="baseValue">Base value to set the visibility bits</param>
+        /// <param name="visibleDevices">Devices where the bucket must be visible</param>
+        /// <returns>Final value to update the DB.</returns>
+        public static ulong SetVisibleDevices(this IBucketsBusinessLogic bucketsBusinessLogic, ulong baseValue, IEnumerable<BucketVisibility> visibleDevices)
+        {
+            if (bucketsBusinessLogic == null)
+            {
+                throw new ArgumentNullException(nameof(bucketsBusinessLogic));
+            }
+
+            if (visibleDevices == null)
+            {
+                throw new ArgumentNullException(nameof(visibleDevices));
+            }
+
+            var visible = new List<BucketVisibility>(visibleDevices);
+            var value = baseValue;
+
+            foreach (BucketVisibility device in Enum.GetValues(typeof(BucketVisibility)))
+            {
+                value = bucketsBusinessLogic.SetDeviceVisibility(value, device, visible.Contains(device));
+            }
+
+            return value;
+        }
+    }
 }
